The member profile validation repeats the same bookkeeping for every check. Each failing rule clears the result flag, adds a "|" if codes are already present, then adds its own code. The 01 Jan 1900 "date not set" marker is also parsed from the same string literal in five places, and the field comment warns that these must all match. Adding or changing a rule means copying this boilerplate again and keeping the literals in step. I want a single source for the marker and a single way to record an error code. The reported codes, their order, the separator and every result must stay exactly as they are.

ValidateRecord runs six independent checks: last name, first name, blank date of birth, occupation, future date of birth and email format. Each failing check repeats the same three statements. It sets the local LbReturn to false. It tests LsbReturn.ToString().Trim() against string.Empty and appends "|" when the text is not empty. Then it appends its own code. At the end, if LbReturn is false, ReturnMessage receives the builder's text, and LbReturn is returned. The flag and the builder always agree, because every place that sets the flag also appends a code, and nothing appends a code without setting the flag. So the flag is redundant state that has to be kept in step by hand.

The date marker is the second source of duplication. LdtDOB, LsModiOn and LsCreOn each start as Convert.ToDateTime("01Jan1900"). ValidateRecord parses the same string again, once for the "378" blank check and once to guard the "162" future-date check. The doc comment on LdtDOB already says that ValidateRecord compares against the same parsed value, so both places must use the same string. That is a maintenance hazard written down as a comment rather than fixed. A typo in any one of the five literals would silently change which dates count as unset.

For the marker, I want a private static readonly DateTime, LdtNotSet, initialised once from that same string. LdtDOB, LsModiOn and LsCreOn will start from it, and both comparisons in ValidateRecord will use it. The value is identical, so no date changes and the equality test behaves the same. The parse now happens once per type instead of once per field per instance and twice more per validation. I keep the literal "01Jan1900" exactly as it is, in the single remaining place, so what counts as "not set" does not move. The comments on the fields are rewritten to say they share LdtNotSet, because the "must use the same string" warning stops being a rule anyone has to follow.

For the codes, I want a small private static helper, AppendErrorCode, that takes the builder and a code, adds "|" only when the builder already has content, and then adds the code. Each check body shrinks to one call, and the inline comments naming each code stay next to it. The LbReturn flag is no longer tracked along the way. Instead it is computed just before the final test as LsbReturn.Length == 0, which is exactly the invariant the old code kept by hand.

I considered two alternatives the code itself suggests. One is to collect codes in a list and join them with "|" at the end. That works, but it changes the shape more than needed, and the builder is already there. The other is to keep LbReturn and pass it by ref into the helper. That keeps the redundant state alive and makes every call site noisier. I also considered folding the two date checks into an if/else. They are separated by the occupation check, though, and merging them would move "162" ahead of "379" and change the joined text. So both checks stay where they are and only their comparison value changes.

The separator test changes from ToString().Trim() != string.Empty to Length > 0. This is safe because every appended code is a three-digit literal and the separator is "|". No whitespace ever reaches the builder, so Trim never changes the answer. Length also avoids building a string on every append.

Here is a concrete case. Take LsLname = "", LsFname = "First Name", LdtDOB left at the marker, LsOccupation = "Clerk" and Lsemail = "". Today the run gives "032", then "|033", then "|378". The occupation check passes, the future check is skipped because the date equals the marker, and the email check is skipped because the address is empty. ReturnMessage becomes "032|033|378" and the method returns false. With the helper the same appends happen in the same order, the builder's Length is non-zero, LbReturn is false, and ReturnMessage is the same "032|033|378".

The second case is a fully valid record: names filled, LdtDOB of 15 Mar 1980, occupation set and email "a.b@example.org". Today no check appends, LbReturn stays true and ReturnMessage is untouched. In the new version the builder stays empty, Length == 0 gives true, the final if is skipped, and ReturnMessage is again left as the caller passed it. That matches the existing comment that says so.

Nothing outside the class should notice. ValidateRecord and the helper are private, and the only caller is UpdateDependents, which relies on the boolean and on the "|"-joined codes. Both are unchanged. The public DATE_OF_BIRTH, CreatedOn and ModifiedOn properties still return 01 Jan 1900 on a fresh instance. The fetch, save, address and delete methods do not touch any of this code.

A test should pin down the code string and its order for several failure combinations through UpdateDependents. All fields blank should give "032|033|378|379". A future date with a bad email should give "162|363". A fully valid record should leave ReturnMessage as passed in and go on to the database call. A further check that new EditPermission().DATE_OF_BIRTH, CreatedOn and ModifiedOn all equal 01 Jan 1900 guards the marker.

@@ -21,10 +21,14 @@
         private string LsLname = string.Empty;
         private string LsGender = string.Empty;
         /// <summary>
-        /// 01 Jan 1900 marks a date of birth that was never set. ValidateRecord compares against
-        /// this same parsed value, so both places must use the same string.
-        /// </summary>
-        private DateTime LdtDOB = Convert.ToDateTime("01Jan1900");
+        /// 01 Jan 1900 marks a date that was never set. The string is parsed once here, and the
+        /// date fields and ValidateRecord all use this one value.
+        /// </summary>
+        private static readonly DateTime LdtNotSet = Convert.ToDateTime("01Jan1900");
+        /// <summary>
+        /// The date of birth starts at LdtNotSet, which ValidateRecord reports as blank.
+        /// </summary>
+        private DateTime LdtDOB = LdtNotSet;
         private string LsQualification = string.Empty;
         private string Lsemail = string.Empty;
         private string Lsphone = string.Empty;
@@ -56,11 +60,11 @@
         private string Lsmodby = string.Empty;
         private string LsCreBy = string.Empty;
         /// <summary>
-        /// This uses the same 01 Jan 1900 "not set" value as the date of birth. No shown code reads
-        /// it.
-        /// </summary>
-        private DateTime LsModiOn = Convert.ToDateTime("01Jan1900");
-        private DateTime LsCreOn = Convert.ToDateTime("01Jan1900");
+        /// These start at LdtNotSet, the same "not set" value as the date of birth. Nothing in
+        /// this class checks them.
+        /// </summary>
+        private DateTime LsModiOn = LdtNotSet;
+        private DateTime LsCreOn = LdtNotSet;
 
         /*public Variables*/
 
@@ -541,48 +545,37 @@
         {
             // All checks run so that every failure is reported together. Codes are joined with
             // "|", so a blank last and first name give "032|033".
-            bool LbReturn = true;
             StringBuilder LsbReturn = new StringBuilder();
 
             // The placeholder texts "Last Name" and "First Name" count as blank, as does
             // whitespace.
             if (LsLname.Trim() == string.Empty || LsLname.Trim() == "Last Name")
             {
-                LbReturn = false;
-                if (LsbReturn.ToString().Trim() != string.Empty) LsbReturn.Append("|");
-                LsbReturn.Append("032");//Last Name Cannot be Blank.
+                AppendErrorCode(LsbReturn, "032");//Last Name Cannot be Blank.
             }
             if (LsFname.Trim() == string.Empty || LsFname.Trim() == "First Name")
             {
-                LbReturn = false;
-                if (LsbReturn.ToString().Trim() != string.Empty) LsbReturn.Append("|");
-                LsbReturn.Append("033");//First Name Cannot be Blank.
+                AppendErrorCode(LsbReturn, "033");//First Name Cannot be Blank.
             }
             // A date still equal to the 01 Jan 1900 marker is treated as blank. The future-date
             // check below then skips it.
-            if (LdtDOB == Convert.ToDateTime("01Jan1900"))
-            {
-                LbReturn = false;
-                if (LsbReturn.ToString().Trim() != string.Empty) LsbReturn.Append("|");
-                LsbReturn.Append("378");//Date of Birth Cannot be Blank.
+            if (LdtDOB == LdtNotSet)
+            {
+                AppendErrorCode(LsbReturn, "378");//Date of Birth Cannot be Blank.
             }
 
             if (LsOccupation.Trim() == string.Empty)
             {
-                LbReturn = false;
-                if (LsbReturn.ToString().Trim() != string.Empty) LsbReturn.Append("|");
-                LsbReturn.Append("379");//Occupation Cannot be Blank.
-            }
-
-            if (LdtDOB != Convert.ToDateTime("01Jan1900"))
+                AppendErrorCode(LsbReturn, "379");//Occupation Cannot be Blank.
+            }
+
+            if (LdtDOB != LdtNotSet)
             {
                 // DateTime.Today is midnight, so any time of day later than midnight today also
                 // counts as a future date.
                 if (DateTime.Compare(LdtDOB, DateTime.Today) > 0)
                 {
-                    LbReturn = false;
-                    if (LsbReturn.ToString().Trim() != string.Empty) LsbReturn.Append("|");
-                    LsbReturn.Append("162");//Date of Birth can't be Future date
+                    AppendErrorCode(LsbReturn, "162");//Date of Birth can't be Future date
                 }
             }
             // An empty email is allowed. Only a non-empty value must match the pattern.
@@ -590,11 +583,11 @@
             {
                 if (!ValidateEmailID(Lsemail.Trim()))
                 {
-                    LbReturn = false;
-                    if (LsbReturn.ToString().Trim() != string.Empty) LsbReturn.Append("|");
-                    LsbReturn.Append("363");//Insert Valid Email ID
-                }
-            }
+                    AppendErrorCode(LsbReturn, "363");//Insert Valid Email ID
+                }
+            }
+            // Every failed check appends a code, so an empty builder means all checks passed.
+            bool LbReturn = LsbReturn.Length == 0;
             if (LbReturn == false)
             {
                 // ReturnMessage is left untouched when every check passes.
@@ -602,6 +595,17 @@
             }
 
             return LbReturn;
+        }
+
+        /// <summary>
+        /// To Append a Validation Error Code, separating it from earlier codes with "|"
+        /// </summary>
+        /// <param name="LsbCodes"></param>
+        /// <param name="LsCode"></param>
+        private static void AppendErrorCode(StringBuilder LsbCodes, string LsCode)
+        {
+            if (LsbCodes.Length > 0) LsbCodes.Append("|");
+            LsbCodes.Append(LsCode);
         }
 
         /// <summary>
